The Omega Fusion click handling in the gear entry panel is harder to follow than its few outcomes justify. The locked case sits at the far end of nested branches, and the check for which tutorial has ended is spread over temporaries and two conditions. Make both read plainly, so that the flow can be changed safely. What the player sees must stay exactly the same.

OnClickOmegaFusion has four outcomes: show the monologue when the feature is locked, play the tutorial when an id is stored, do nothing when there is no season set, or open OmegaTipPopup. Today these are spread over two levels of if/else. The comment about the locked case stands at the top, but the line it describes, showMonologue = true, is in the very last else. A reader has to go through the whole unlocked path before finding it.

OnTutorialEnd has a smaller version of the same problem. It copies omegaFusionTutorialId into tutorialId1 and the argument into num, then compares GetValueOrDefault() with num and checks HasValue separately. All of this asks one question: is the tutorial that ended the stored one? C# already answers it with a direct comparison between int? and int, where a null left side is unequal to every int. So I compare the field with the parameter and drop both temporaries. The HasValue check must not simply be deleted while GetValueOrDefault() stays, because an empty id would then match a tutorial id of 0.

Three cases show that the comparison is equivalent. With an empty stored id and an ended id of 0, the present condition finds 0 equal to 0, but HasValue is false, so it returns; the new condition evaluates null != 0, which is true, and also returns. With 12 stored and 12 ended, both conditions are false and the method goes on to detach the handler. With 12 stored and 7 ended, both return early and the handler stays attached, as the comment says.

For the click handler I use early returns. The locked case comes first, directly under its comment, and leaves after setting showMonologue. EndIndicator still runs before the stored id is examined, and only when the feature is unlocked. The tutorial case still subscribes to TutorialEnd before calling PlayTutotial, and that order matters if the tutorial can end synchronously. It now needs its own return, since without one the popup would open on top of the tutorial. With activeOmegaFusion true, no stored id and a season set present, both forms call EndIndicator and then ShowPopup; with seasonSet null, both stop after EndIndicator.

I also considered moving the popup into its own method and calling that from OnTutorialEnd instead of going back through OnClickOmegaFusion. That would skip the second EndIndicator call, and I would have to check that nothing depends on it, so I keep the re-entry. A test should pin down all four click outcomes, including that the tutorial case opens no popup and the locked case never calls EndIndicator. It should also cover OnTutorialEnd with a matching id, a different id, and an empty stored id against 0.

@@ -90,11 +90,9 @@
 
   private void OnTutorialEnd(int tutorialId)
   {
-    int? tutorialId1 = this.omegaFusionTutorialId;
-    int num = tutorialId;
     // Only the end of the stored tutorial id counts; when other tutorials end, the handler stays
     // attached.
-    if (tutorialId1.GetValueOrDefault() != num || !tutorialId1.HasValue)
+    if (this.omegaFusionTutorialId != tutorialId)
       return;
     MonoSingleton<OutGameTutorialManager>.instance.TutorialEnd -= new System.Action<int>(this.OnTutorialEnd);
     // Clearing the id before calling OnClickOmegaFusion makes that call take the popup branch
@@ -124,24 +122,21 @@
   public void OnClickOmegaFusion()
   {
     // While OmegaFusion is locked, the click only shows the monologue.
-    if (this.activeOmegaFusion)
+    if (!this.activeOmegaFusion)
     {
-      MonoSingleton<OutGameTutorialManager>.instance.EndIndicator(CheckTimingType.IndicateGearModify);
-      int? tutorialId = this.omegaFusionTutorialId;
-      if (tutorialId.HasValue)
-      {
-        MonoSingleton<OutGameTutorialManager>.instance.TutorialEnd += new System.Action<int>(this.OnTutorialEnd);
-        MonoSingleton<OutGameTutorialManager>.instance.PlayTutotial(CheckTimingType.IndicateGearModify);
-      }
-      else
-      {
-        // Without a season set, nothing opens.
-        if (this.seasonSet == null)
-          return;
-        UIPopupUtil.ShowPopup("OmegaTipPopup", UIGearSetDetailPopup.CreateContext(this.seasonSet.ID), true);
-      }
+      this.showMonologue = true;
+      return;
     }
-    else
-      this.showMonologue = true;
+    MonoSingleton<OutGameTutorialManager>.instance.EndIndicator(CheckTimingType.IndicateGearModify);
+    if (this.omegaFusionTutorialId.HasValue)
+    {
+      MonoSingleton<OutGameTutorialManager>.instance.TutorialEnd += new System.Action<int>(this.OnTutorialEnd);
+      MonoSingleton<OutGameTutorialManager>.instance.PlayTutotial(CheckTimingType.IndicateGearModify);
+      return;
+    }
+    // Without a season set, nothing opens.
+    if (this.seasonSet == null)
+      return;
+    UIPopupUtil.ShowPopup("OmegaTipPopup", UIGearSetDetailPopup.CreateContext(this.seasonSet.ID), true);
   }
 }
